PrintToPDF goes through a temporary file, and it handles that file badly when something goes wrong. If saving or reading back the PDF fails, the file stays in the temp folder for good, so repeated failures pile up leftovers. If only the final delete fails, the caller gets an exception and loses a PDF that was already complete. We want the temporary file removed whether or not the export succeeds, and a failed removal must neither cost the caller the result nor hide the real error. Successful exports must return the same stream as today.

The tail of PrintToPDF is a straight run of statements. It asks Path.GetTempFileName for a name, lets pdfGenerate.Save write there, reads the bytes into a MemoryStream, sets Position to 0, deletes the file and returns the stream. That works only when every step succeeds. GetTempFileName does more than invent a name: it creates an empty file on disk, so from that moment there is something to clean up, and the only cleanup sits after two calls that can throw.

The first fault follows directly. Suppose GetTempFileName yields tmp4A.tmp and Save throws an InvalidOperationException. Under the present lines control leaves the method before File.Delete, the caller sees the exception, and tmp4A.tmp remains, either empty or partly written. The same happens if Save succeeds and ReadAllBytes throws. Nothing in these lines ever comes back for the file, because the name lives only in a local variable. On .NET Framework GetTempFileName also has a finite supply of names in a folder, so a long-running process that keeps failing could in the end be unable to export at all.

The second fault is at the other end. Suppose Save writes a 48,000 byte PDF, ReadAllBytes returns all of it, and then File.Delete throws an IOException because another process, a virus scanner for instance, has the file open for a moment. The stream is already complete and at position 0, yet the method never reaches its return. The caller receives an IOException about a temp file it knows nothing of, and the finished document is thrown away. Cleanup is housekeeping and should not decide whether the export counts as successful.

The natural cure for the first fault is a try/finally that starts immediately after GetTempFileName. I put the call itself outside the try, because if it throws there is no file name to delete. Save, the read and the return go inside, and the finally block removes the file on every path. With the first example the caller still gets the same InvalidOperationException, but tmp4A.tmp is gone.

A bare File.Delete in that finally block would not be enough, and would even add a new problem. If Save fails while probably still holding its output open, the delete fails too, and an exception thrown from a finally block replaces the one in flight. The caller would then read about a locked temp file rather than about the failed save. So the delete needs its own small method that tolerates failure. This also settles the second fault: with the 48,000 byte example the caller now gets a stream of length 48,000 at position 0, and the file stays behind only because it could not be removed.

I keep that tolerance narrow. File.Delete reports a file in use as an IOException and a permission problem or a read-only file as an UnauthorizedAccessException, and those are the two I catch. Catching everything would also swallow mistakes such as a bad argument, which would point to a defect in this code and not to the state of the disk. Equally, I do not catch anything around Save or ReadAllBytes, since those failures mean there is no usable result and the caller has to hear about them.

I considered avoiding the temporary file altogether by writing straight into memory. The code in front of me calls Save with a file name, and whether the generator offers a stream version would have to be checked. Relying on one here would be a guess, and it would change how the document is produced when only the handling around it is wrong. Retrying the delete is another option, but it would make callers wait for something they do not care about.

The save-and-read sequence moves into a private method of its own that takes the generator and returns the filled stream, so PrintToPDF ends in a single return inside its existing using block. The method stays free of instance state and can be static. The return type of PrintToPDF is unchanged, and the stream is still built from the same bytes and rewound the same way. The caller still owns the stream and must dispose it.

The comments have to follow. The summary on PrintToPDF says the file is deleted before returning, which is no longer strictly true when the delete fails, so it should say that removal is attempted on failure as well and that a failed removal is ignored. The overview at the top describes the in-memory result, and a short mention of the cleanup belongs there. I leave the printing route alone, because its files are handed to Render and their lifetime is a separate question.

A test should pin down three things. A normal export returns a readable stream at position 0 and leaves no new file in the temp folder. An export whose save throws passes that same exception on and also leaves no new file. An export whose file cannot be deleted still returns the complete stream. The last two probably need a way to make the generator fail or to hold the file open, so they may be easier to check by hand at first.

@@ -3,7 +3,8 @@
  * form slots per page. Form1099QOutputData converts each record into a list of FieldData.
  * FillFormsData groups those lists into pages and gives each slot-specific field name a slot
  * number. PDFGenerate.Generate then writes each page onto the template. Print hands the generated
- * files to Render for printing, while PrintToPDF returns the result as an in-memory stream.
+ * files to Render for printing, while PrintToPDF returns the result as an in-memory stream and
+ * cleans up its temporary file whether or not the export succeeds.
  */
 using PDFGenerate;
 using PDFRender;
@@ -60,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// Same page building as Print, but saves to a temporary file, copies its bytes into a
-		/// MemoryStream rewound to position 0 and deletes the file before returning; the caller
-		/// owns and must dispose the stream.
+		/// Same page building as Print, but saves to a temporary file and copies its bytes into a
+		/// MemoryStream rewound to position 0; the caller owns and must dispose the stream. The
+		/// temporary file is removed even when saving or reading fails, and a removal that fails
+		/// is ignored, so it never costs the caller a finished PDF.
 		/// </summary>
 		public System.IO.Stream PrintToPDF(System.Collections.Generic.List<IForm1099Qualified> forms, PrintParameters parameters)
 		{
@@ -86,12 +88,28 @@
 				foreach (var page in formsDataFilled)
 					pdfGenerate.ApplyDataToPage(page);
 
-				string fileName = System.IO.Path.GetTempFileName();
+				return SaveToMemory(pdfGenerate);
+			}
+		}
+
+		/// <summary>
+		/// Saves the generated pages to a temporary file and returns its bytes as a MemoryStream at
+		/// position 0. Errors from saving or reading reach the caller after the file is cleaned up.
+		/// </summary>
+		private static System.IO.MemoryStream SaveToMemory(PDFGenerate.Generate pdfGenerate)
+		{
+			// GetTempFileName already creates the file, so everything after it needs the cleanup.
+			string fileName = System.IO.Path.GetTempFileName();
+			try
+			{
 				pdfGenerate.Save(fileName);
 				var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName));
 				ms.Position = 0;
-				System.IO.File.Delete(fileName);
 				return ms;
+			}
+			finally
+			{
+				DeleteTempFile(fileName);
 			}
 		}
 
@@ -160,6 +178,26 @@
 		}
 
 		/// <summary>
+		/// Removes a temporary file if possible. It runs in a finally block, where an exception
+		/// would discard a finished result or replace the error that is already on its way.
+		/// </summary>
+		private static void DeleteTempFile(string fileName)
+		{
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (System.IO.IOException)
+			{
+				// Still open elsewhere; the leftover file does no harm to the result.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Not allowed to delete it; treated the same way.
+			}
+		}
+
+		/// <summary>
 		/// Looked up with GetManifestResourceStream, so it must match the embedded template's
 		/// manifest name exactly.
 		/// </summary>
